The connection creator can hand a caller a client that was built for other settings. It decides whether the cached client still fits by one combined hash, so a different token and host can pass for the current ones. A caller can also receive a client that another caller has just put in place for different settings.

Every call should return a client built for the token, host and proxy settings that call read. Token and host must be judged by their actual values. Proxy settings may still be judged by their hash code. Unchanged settings must keep returning the same client, and a missing host name or missing proxy settings must fail as now.

GetConnectionDradaZo answers one question: does the cached client fit the settings this call has just read? Today it answers with a single integer. The hash codes of the token, the host name and the proxy settings are joined with XOR and compared with _connectionSettingsHash. If the numbers agree and _dradaZo is not null, the cached client is returned. Two separate things can go wrong there, and both end with a caller holding a client that does not belong to its settings.

The first is that equal hashes do not mean equal settings. Any 32-bit hash can collide, but XOR adds collisions of its own. It ignores order, so a token and a host that trade places give the same number. It also cancels equal parts. Take the token "alpha" with the host "alpha": the two codes cancel and only the proxy hash is left. Move to "beta" with "beta" under the same proxy settings and the result is again just the proxy hash. The present condition sees no change and returns the client initialized with "alpha". Those inputs are artificial, but they show the weakness without depending on how strings are hashed, and an ordinary collision has the same effect.

The second problem is the final return. It reads the _dradaZo field again after the comparison and outside the lock. Suppose one caller arrives with host "north" and another with host "south". The first builds its client, stores it and leaves the lock. Before it reaches the return, the second enters, sees a different hash and replaces the field. The first caller then returns the "south" client, although it asked for "north" and had just built the right one.

There is a narrower form of the same race. The client and the hash are two fields written one after the other. Between the two writes, a reader whose settings match the old hash finds that hash still in place and picks up the new client. Marking the hash volatile does not help, because the trouble is that the pair is not replaced in one step.

So I want the client and the settings it was built with to live in one immutable object, published through one volatile reference. A reader takes that reference into a local, compares the settings inside it and returns the client from the same local. Whatever another thread does in the meantime, the compared settings and the returned client belong together. The lock and the repeated check inside it stay, so several callers who notice the same new settings still build only one client.

Holding the lock for the whole method and returning from inside it would also close the race. But then every call would queue behind a client being resolved and initialized, including calls whose settings already match. The present code deliberately has an unlocked first check, and I would rather keep that. It would also leave the hash collision untouched.

For the comparison, a better mixing formula would only make collisions rarer. Token and host are plain strings, so I keep them and compare them ordinally. That agrees with what the hash does today in the cases that matter: it is case sensitive, and a null token remains distinct from any real one. With "alpha" and "beta" as above, the hashes still agree, the token comparison fails, and a new client is built.

The proxy settings need more care. The tempting move is to call Equals on them, but I do not know that ProxySettings defines value equality. If it overrides only GetHashCode, Equals would compare references and could rebuild the client on every call. There is a second trap: if the provider returns one instance that is altered in place, comparing that instance with itself always says equal, and a proxy change would go unnoticed. The present code avoids this because it stores a number taken when the client was built.

I therefore keep the existing combined hash, computed once when the settings object is constructed, and require it to match along with the two strings. Once token and host are known to be equal, their contributions to the XOR are equal too, so the combined value differs exactly when the hash code of the proxy settings differs. Proxy detection is thus just as sensitive as it is now, no more and no less. Two proxy configurations with the same hash code would still be taken as equal, and going further would mean work on ProxySettings itself.

Keeping that expression also keeps the failure behaviour. A null token contributes 0, while a null host name or null proxy settings throws at the same dereference as before. The settings object has to be constructed inside CreateDradaZo's try block, in the place where the arguments are gathered now, so the exception reaches the same catch. Replacing this with an argument check would change the type of the logged exception for no benefit here.

Some behaviour stays deliberately. If resolving or initializing a client throws, nothing has been stored, so the previous pair remains usable for callers with the previous settings. The cache still holds one client, so two callers alternating between settings replace each other's entry, and a late caller with older settings can put an older client back. That costs a rebuild on the next call, but each caller now gets its own match. The price of the new shape is one small settings object per call, which seems negligible beside reading authentication information.

The rest follows from this. CreateOperationalDradaZo takes the settings object and passes the same three values to Initialize in the same order, with the tracing flag, cookie container and user agent unchanged. The comment at the top of the file says the client is reused until a hash changes, and the field comment explains a zero hash before the first creation; both become false and need rewording. The public constructor and CreateDradaZo keep their signatures.

An existing test already relies on two successive calls with unchanged settings giving the same instance, and that must keep holding. A new test should have the authentication return "alpha" for both token and host, then "beta" for both, with one proxy settings instance, and expect a second client initialized with "beta". Another should keep token and host fixed and change only the proxy hash code. The race is harder to pin down: a test could block one caller between building and returning only with a hook the class does not offer, so I would rely on the single local read being easy to review.

@@ -2,8 +2,8 @@
  * Creates one operational client for the current authentication and proxy settings, caches it, and
  * returns it wrapped in a request result. CreateDradaZo reads the authentication information and
  * passes the token, host and proxy settings to GetConnectionDradaZo. That method reuses the cached
- * client until a hash of those settings changes. When it does, it resolves a new client from the
- * Unity container and initializes it.
+ * client as long as it was built with matching settings. Otherwise it resolves a new client from
+ * the Unity container, initializes it and caches it together with its settings.
  */
 using System;
 
@@ -31,14 +31,10 @@
         private readonly IExceptionLogger _exceptionLogger;
         private readonly IRequestHelper _requestHelper;
         /// <summary>
-        /// Cached client shared by all callers and replaced only under the lock.
+        /// Cached client together with the settings it was built with. It is null before the first
+        /// creation, shared by all callers, and replaced only as a whole and under the lock.
         /// </summary>
-        private IOperationalDradaZo _dradaZo;
-        /// <summary>
-        /// Hash of the settings the cached client was built with. It is zero before the first
-        /// creation, so the null check on the client also triggers that creation.
-        /// </summary>
-        private volatile int _connectionSettingsHash = 0;
+        private volatile CachedConnection _cachedConnection;
 
         public LorsaZaOperationalDradaZoCreator(
             IUnityContainer unityContainer,
@@ -69,8 +65,8 @@
                 var authenticationResponse = _authenticationProvider.GetAuthenticationInformation();
                 if (authenticationResponse != null)
                 {
-                    result = GetConnectionDradaZo(authenticationResponse.AccessToken, authenticationResponse.HostName, _proxySettingsProvider.GetProxySettings())
-                             .ToRequestResult();
+                    var settings = new ConnectionSettings(authenticationResponse.AccessToken, authenticationResponse.HostName, _proxySettingsProvider.GetProxySettings());
+                    result = GetConnectionDradaZo(settings).ToRequestResult();
                 }
             }
             catch (Exception ex)
@@ -81,29 +77,30 @@
             return result;
         }
 
-        private IOperationalDradaZo GetConnectionDradaZo(string accessToken, string hostName, ProxySettings proxySettings)
+        private IOperationalDradaZo GetConnectionDradaZo(ConnectionSettings settings)
         {
-            // The hash combines the three hash codes with XOR, and a null token contributes 0. A
-            // null host name or proxy settings throws here, and CreateDradaZo logs that exception.
-            var connectionSettingsHash = (accessToken?.GetHashCode() ?? 0) ^ hostName.GetHashCode() ^ proxySettings.GetHashCode();
-            if (connectionSettingsHash != _connectionSettingsHash || _dradaZo == null)
+            // The field is read into a local, so the client returned below is always the one whose
+            // settings were compared, even if another caller replaces the cached one meanwhile.
+            var connection = _cachedConnection;
+            if (connection == null || !connection.Settings.Matches(settings))
             {
                 lock (_lockerForCreationOfDradaZo)
                 {
                     // The check is repeated inside the lock so that concurrent callers who saw
                     // changed settings build only one new client.
-                    if (connectionSettingsHash != _connectionSettingsHash || _dradaZo == null)
+                    connection = _cachedConnection;
+                    if (connection == null || !connection.Settings.Matches(settings))
                     {
-                        _dradaZo = CreateOperationalDradaZo(accessToken, hostName, proxySettings);
-                        _connectionSettingsHash = connectionSettingsHash;
+                        connection = new CachedConnection(settings, CreateOperationalDradaZo(settings));
+                        _cachedConnection = connection;
                     }
                 }
             }
 
-            return _dradaZo;
+            return connection.DradaZo;
         }
 
-        private IOperationalDradaZo CreateOperationalDradaZo(string accessToken, string hostName, ProxySettings proxySettings)
+        private IOperationalDradaZo CreateOperationalDradaZo(ConnectionSettings settings)
         {
             var dradaZo = _unityContainer.Resolve<IOperationalDradaZo>();
             var userAgent = _requestHelper.GetUserAgentContent();
@@ -116,9 +113,53 @@
 
             // The client also receives the process-wide cookie container and the tracing flag from
             // the environment.
-            dradaZo.Initialize(accessToken, hostName, proxySettings, EnvironmentHelper.IsRestTracingEnabled, CookieContainer.Current, userAgent);
+            dradaZo.Initialize(settings.AccessToken, settings.HostName, settings.ProxySettings, EnvironmentHelper.IsRestTracingEnabled, CookieContainer.Current, userAgent);
 
             return dradaZo;
         }
+
+        private sealed class ConnectionSettings
+        {
+            /// <summary>
+            /// Taken once at construction, so that proxy settings altered in place later still
+            /// differ from the state the cached client was built with.
+            /// </summary>
+            private readonly int _hash;
+
+            public ConnectionSettings(string accessToken, string hostName, ProxySettings proxySettings)
+            {
+                // A null token contributes 0. A null host name or proxy settings throws here, and
+                // CreateDradaZo logs that exception.
+                _hash = (accessToken?.GetHashCode() ?? 0) ^ hostName.GetHashCode() ^ proxySettings.GetHashCode();
+                AccessToken = accessToken;
+                HostName = hostName;
+                ProxySettings = proxySettings;
+            }
+
+            public string AccessToken { get; }
+            public string HostName { get; }
+            public ProxySettings ProxySettings { get; }
+
+            public bool Matches(ConnectionSettings other)
+            {
+                // Different settings can share a hash, so token and host are compared by value.
+                // Once they are equal, the hash differs only if that of the proxy settings does.
+                return _hash == other._hash
+                       && string.Equals(AccessToken, other.AccessToken, StringComparison.Ordinal)
+                       && string.Equals(HostName, other.HostName, StringComparison.Ordinal);
+            }
+        }
+
+        private sealed class CachedConnection
+        {
+            public CachedConnection(ConnectionSettings settings, IOperationalDradaZo dradaZo)
+            {
+                Settings = settings;
+                DradaZo = dradaZo;
+            }
+
+            public ConnectionSettings Settings { get; }
+            public IOperationalDradaZo DradaZo { get; }
+        }
     }
 }
